Service startup silently ignores a DependsOn entry whose case, spaces or underscores differ from the configured service name, so the dependent launches too early. An entry naming the service itself blocks it forever. Honour the first and ignore the second, so startup order is reliable.

A DependsOn entry passes through two comparisons that disagree. The filter that builds dependants keeps an entry only when an enabled service has exactly that Name. The check after it compares against startedServices through NameConvert. The strict comparison comes first, so the tolerant one never sees an entry spelled differently; it is dropped as if the service were missing.

Take an enabled 'data service' and an importer that depends on 'Data_Service'. Today the equality test fails, dependants is an empty list, All returns true on it, and the importer goes ahead without waiting. With both sides normalised, the entry becomes 'dataservice', is found among the enabled names, and holds the importer back until that service reports ServiceStatus.Start. The opposite fault is an importer that lists 'Importer'. That entry passes the filter, but the service cannot be started before it starts, so every pass reaches continue. The background service starts the list with CancellationToken.None, so cancellation does not rescue it either. Dropping the entry lets it launch.

I prefer loosening the filter to tightening the later check, because that check already accepts the variant spellings and exact matching there would still leave them dropped by the filter. Collecting the enabled names once per pass avoids rescanning the list for every entry and still picks up a changed Disabled value on the next pass. Normalising each entry inside the filter means the later check can use it as it is. Blank service names stay out of the set so NameConvert is not called on null.

Entries for missing or disabled services must still be ignored, and a null DependsOn must still skip the check. Two services whose names differ only in case, spaces or underscores count as one here, as they already do in the started check. A cycle between two different services still blocks both, including one previously hidden by a spelling difference. Tests should pin down the variant spelling, the self-reference and the disabled dependency.

@@ -83,13 +83,22 @@
                 // that fails on every pass ends the loop after about 100 passes.
                 if (IsStopping) break;
                 token.ThrowIfCancellationRequested();
+                // Normalised names of the enabled services, so that a DependsOn entry is recognised
+                // in any spelling that the check against the started services accepts.
+                var enabledNames = new HashSet<string>(serviceList.Where(s => s.Disabled == false && !string.IsNullOrEmpty(s.Name)).Select(s => s.Name.NameConvert()));
                 foreach (var service in serviceList)
                 {
                     if (IsStopping) break;
-                    // Only dependencies that name an enabled service in the same list count;
-                    // dependencies on missing or disabled services are ignored. A service with no
-                    // DependsOn skips the check entirely.
-                    var dependants = service.DependsOn?.Where(d => !string.IsNullOrEmpty(d) && serviceList.Where(s => s.Name == d && s.Disabled == false).Any()).ToList();
+                    // Only dependencies that name another enabled service in the same list count;
+                    // dependencies on missing or disabled services are ignored, and so is an entry
+                    // that names the service itself, which would otherwise never start. A service
+                    // with no DependsOn skips the check entirely.
+                    var ownName = service.Name?.NameConvert();
+                    var dependants = service.DependsOn?
+                        .Where(d => !string.IsNullOrEmpty(d))
+                        .Select(d => d.NameConvert())
+                        .Where(d => d != ownName && enabledNames.Contains(d))
+                        .ToList();
                     if (dependants != null)
                     {
                         // A dependency is met only when its ControledService reports
@@ -98,7 +107,7 @@
                         // waits for a later pass.
                         var startedServices = Services.Values.Where(s => s.Status == ServiceStatus.Start).Select(s => s.Config.Name.NameConvert());
 
-                        if (!dependants.All(s => startedServices.Contains(s.NameConvert())))
+                        if (!dependants.All(s => startedServices.Contains(s)))
                             continue;
                     }
 
